Placing a piece records the wrong grid cell whenever gridSize is not a whole number. For example, gridSize 1.5 stores the wrong x index, and gridSize 0.5 throws on every click, so nothing can be built. Each placed piece should store the cell it actually sits in, for any positive gridSize.

Before creating the piece, InstantiateNewObject works out the cell indices it hands to ObjectData.setValues. It starts from objectClonePosition, which carries the per-rotation offset. It casts that position to int, subtracts (int)(gridSize) to undo the offset, and then divides by (int)(gridSize) with integer division. With gridSize 2 every value involved is a whole number, so the result comes out right. As soon as gridSize has a fraction, the casts throw it away. Take gridSize 1.5, a hit at x 5 and z -2, and rotation 0. The corner is (4.5, -3) and the placement position is (4.5, -1.5). The old lines give xVal = (int)4.5 = 4 and zVal = (int)(-1.5) - (int)1.5 = -2, and dividing by (int)1.5 = 1 leaves cell (4, -2). The real cell is (3, -2). With gridSize 0.5 the divisor (int)0.5 is 0, so the integer division throws before Instantiate and no piece can ever be placed.

The method already receives initialClonePos, the snapped corner that spawnObject built as Floor(hit / gridSize) * gridSize. That corner does not depend on the rotation. Dividing it by gridSize gives the cell index directly, so all four rotation branches only rebuild something already at hand. I could keep the branches and switch them to float arithmetic, but that keeps four copies of the offset logic that have to mirror spawnObject. Reading the corner is shorter and cannot drift from how spawnObject snaps. The division can land a hair off the whole number, for example 2.9999999, so I round with Mathf.RoundToInt instead of truncating.

For integer grids the result stays the same. With gridSize 2 and rotation 1, the corner (4, 8) still gives cell (2, 4). A negative corner such as x -4 still gives -2. For gridSize 1.5, the example above now gives (3, -2). For gridSize 0.5, a corner of (1.5, -0.5) gives (3, -1) instead of throwing. The rotation and selection passed to setValues, the Instantiate call and the neighbour probes stay as they are, and objectClonePosition is still used for the spawn position.

A test should place pieces with gridSize 2 in all four rotations and confirm the stored indices match the current ones. It should then place pieces with gridSize 1.5 and 0.5, including negative coordinates, and check that the stored indices equal the floored hit position divided by gridSize.

@@ -224,32 +224,11 @@
 
     void InstantiateNewObject(Vector3 objectClonePosition, Vector3 initialClonePos)
     {
-        // Undoes spawnObject's rotation shift to get back to the cell corner, then divides by
-        // gridSize for integer cell indices; e.g. gridSize 2, rotation 1, position (6, y, 10)
-        // gives corner (4, 8), then cell (2, 4). The int casts truncate any fraction.
-        int xVal = 0, zVal = 0;
-        if (objectRotation == 0)
-        {
-            xVal = (int)objectClonePosition.x;
-            zVal = (int)(objectClonePosition.z) - (int)(gridSize);
-        }
-        else if (objectRotation == 1)
-        {
-            xVal = (int)objectClonePosition.x - (int)(gridSize);
-            zVal = (int)(objectClonePosition.z) - (int)(gridSize);
-        }
-        else if (objectRotation == 2)
-        {
-            xVal = (int)(objectClonePosition.x) - (int)(gridSize);
-            zVal = (int)(objectClonePosition.z);
-        }
-        else if (objectRotation == 3)
-        {
-            xVal = (int)(objectClonePosition.x);
-            zVal = (int)(objectClonePosition.z);
-        }
-        xVal = xVal / (int)(gridSize);
-        zVal = zVal / (int)(gridSize);
+        // initialClonePos is the snapped cell corner, a whole multiple of gridSize for every
+        // rotation, so dividing it by gridSize gives the cell indices; rounding absorbs float
+        // error, e.g. gridSize 1.5, corner (4.5, y, -3) gives cell (3, -2).
+        int xVal = Mathf.RoundToInt(initialClonePos.x / gridSize);
+        int zVal = Mathf.RoundToInt(initialClonePos.z / gridSize);
 
         // Copying ObjectClone gives the new piece the template's current rotation; its ObjectData
         // receives the cell indices, rotation, selection index and a new GridDataNode built from
